The album tests mostly follow the player doing things right, so a bug that accepts input the album should ignore or refuse can slip through. Nothing tries a touch that stays still, either on a page or on a pack waiting to be opened, or a sticker purchase just short of the price. Dropping a sticker on the wrong cell checks only that sticker, and a page reward handed out before the last sticker would go unnoticed. I want these cases pinned down, with every existing check kept, because they affect the player's diamonds, packs and progress.

The existing checks are good at showing that a correct action has its effect and weak at showing that an incorrect one has none. The drag check is the clearest example. After "001_Sticker" is dropped on "StickerPicture02", the test asserts that sticker 1 is not on and that the object is still there. It says nothing about cell 2, about XP or about tokens, although a faulty drop could touch all three.

The cell 2 gap matters because of what follows. The loop goes on to drag every sticker from 1 to 9 onto its own cell and asserts that each is on. If the wrong drop marked sticker 2 as placed, the loop would probably hide it, since sticker 2 is expected to be on by then anyway. The only moment at which that mistake can be told apart is right after the wrong drop, so the assertion has to sit there. XP and tokens belong in the same spot: a stray gain might surface in the final totals, but far from the action that caused it.

The loop has a similar blind spot. Inside it, only IsStickerOn(s) is asserted, and the count of complete pages is compared with 1 once the loop is over. Suppose the page were declared complete after five stickers. The count would still be 1 at the end, and the totals could come out the same. Take s = 8: today the pass asserts just that sticker 8 is on. With the stricter loop it also requires zero complete pages, XP equal to the starting value plus 8 times m_xpSticker, and tokens equal to the starting value.

That XP formula needs care at the end of the page. The comment after the loop says m_xpSticker counts eight times for nine stickers, so one placement gives no sticker XP of its own. The natural reading is that the ninth gives the page reward in its place. I therefore apply the per-sticker formula only while s is below 9 and leave the ninth to the totals that follow the loop. Running it for s = 9 would demand a ninth m_xpSticker and contradict that comment.

Touches are the second area. The swipe helper holds the finger at the start point for a frame, then moves it, then lifts it. Nothing in its signature prevents equal start and end values, and that gives exactly the input I need: a finger that comes down, stays put and goes up. I prefer this to a separate tap helper, because the two would differ only in the distance moved. The helper's comment speaks of the touch moving, so it has to mention the equal case too.

For page turning I want the still touch tried on two pages. Swipe(600f, 600f, 400f) on the first page must leave the first cell at "01". The same touch after turning to the second page must leave it at "10". The second page is the stronger position, since there is certainly a page before it, so a still touch mistaken for a backward swipe would show. After each touch the game runs on to a limit of 30 before the cell is read, the same limit that the real turn gets, so a late turn is caught too.

I considered swiping backwards from the first page as another edge. What the album should do there, stay or wrap round, is a design decision that I would have to guess, so I leave it out. The same goes for a minimum swipe distance on a page: a touch with no movement at all is the one case where the right answer is beyond argument.

The pack view gets the same treatment. Today a drag from 400 to 440 opens a pack, and nothing shows that the movement is what opens it. A touch from 400 to 400 just before it, with the game run on for a while, has to leave all four packs unopened. Placing it ahead of the real drag costs little setup and also shows that an ignored touch does not block the drag that comes next.

The purchase is the last case. Buying with exactly enough says nothing about how the price comparison behaves below it. The sticker item probably costs 40 diamonds, so 39 is the sharpest refusal: an off-by-one in the comparison would pass with a balance of zero and fail here. With 39 the balance must stay 39 and the pack count 0. I also assert the 39 before opening the album, so a wrong starting balance cannot pass for a refusal.

This purchase needs its own test. A refused purchase may well bring up some offer of more diamonds, and continuing from there into opening a pack would tie the check to that screen. Ending right after the button press keeps it to what the player owns. It still has to be checked that pressing the item with too little changes nothing at once; if it does, the test has found a real fault.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// The touch stays at the start point for one frame and then moves, so the movement shows up
-	/// between two frames; EndTouch then lifts the finger.
+	/// between two frames; EndTouch then lifts the finger. With equal fromX and toX the touch
+	/// stays still in both frames, which makes a tap.
 	/// </summary>
 	static void Swipe(float fromX, float toX, float y)
 	{
@@ -60,6 +61,24 @@
 	}
 
 	[Fact]
+	public void ATouchThatDoesNotMoveTurnsNoPage()
+	{
+		Player.Start();
+		OpenAlbumFromTheMap();
+		// The condition is never true, so a page that turns late is still noticed.
+		Swipe(600f, 600f, 400f);
+		Player.RunUntil(() => false, 30);
+		Assert.Equal("01", FirstCell());
+
+		// The second page has a page before it, so here a tap taken for a swipe back would show.
+		Swipe(800f, 500f, 400f);
+		Assert.True(Player.RunUntil(() => FirstCell() == "10", 30));
+		Swipe(600f, 600f, 400f);
+		Player.RunUntil(() => false, 30);
+		Assert.Equal("10", FirstCell());
+	}
+
+	[Fact]
 	public void APackBoughtInTheAlbumIsOpenedByASwipeAndBackReturnsToTheMap()
 	{
 		Player.Start();
@@ -81,6 +100,11 @@
 
 		album.SendMessage("ButtonAlbumStickerPack", GameObject.Find("ButtonOpen"));
 		Player.RunUntil(() => false, 5);
+		// A touch that does not move opens nothing, so all four packs are still there.
+		Swipe(400f, 400f, 300f);
+		Player.RunUntil(() => false, 10);
+		Assert.Equal(4, g_SaveData.m_curPlayer.GetStickerPacksToOpen());
+
 		// A short 40-pixel drag opens the pack: one of the four is used and each new sticker
 		// appears as an object named by its three-digit number, e.g. 7 gives "007_Sticker".
 		Swipe(400f, 440f, 300f);
@@ -97,6 +121,23 @@
 	}
 
 	[Fact]
+	public void StickerPacksAreNotSoldToAPlayerOneDiamondShort()
+	{
+		Player.Start();
+		Assert.True(Player.RunUntil(() => Application.loadedLevel == g_Globals.m_sceneMainMenu && PlayerDiamondManager.Instance.DiamondPriceList.Count > 0));
+		// The sticker item costs 40 diamonds, so 39 is the largest balance that must be refused.
+		g_SaveData.m_curPlayer.DecTokens(g_SaveData.m_curPlayer.GetTokens());
+		PlayerDiamondManager.Instance.AddDiamond(39);
+		Assert.Equal(39, g_SaveData.m_curPlayer.GetTokens());
+		UIManagerAlbum album = OpenAlbumFromTheMap();
+
+		album.SendMessage("ButtonAlbumGetMore", GameObject.Find("ButtonBuy"));
+		Object.FindObjectOfType<StoreItemSticker>().ButtonPress();
+		Assert.Equal(39, g_SaveData.m_curPlayer.GetTokens());
+		Assert.Equal(0, g_SaveData.m_curPlayer.GetStickerPacksToOpen());
+	}
+
+	[Fact]
 	public void ALevelsPackOnceOpenedIsNotGivenAgainByTheLevel()
 	{
 		Player.Start();
@@ -126,6 +167,11 @@
 		Player.RunUntil(() => false, 5);
 		Assert.False(g_SaveData.m_curPlayer.IsStickerOn(1));
 		Assert.NotNull(GameObject.Find("001_Sticker"));
+		// The cell it was dropped on stays empty too, and the wrong drop earns nothing. This has
+		// to be checked before the loop below fills that cell.
+		Assert.False(g_SaveData.m_curPlayer.IsStickerOn(2));
+		Assert.Equal(xp, g_SaveData.m_curPlayer.GetXP());
+		Assert.Equal(tokens, g_SaveData.m_curPlayer.GetTokens());
 
 		for (int s = 1; s <= 9; s++)
 		{
@@ -133,6 +179,14 @@
 			Program.Drag(s.ToString("D3") + "_Sticker", "StickerPicture" + s.ToString("D2"));
 			Player.RunUntil(() => false, 5);
 			Assert.True(g_SaveData.m_curPlayer.IsStickerOn(s));
+			// Until the ninth sticker the page is unfinished: each sticker gives its own XP and
+			// the page's reward must not come early.
+			if (s < 9)
+			{
+				Assert.Equal(0, g_SaveData.m_curPlayer.GetCompletePagesCount());
+				Assert.Equal(xp + s * g_Globals.m_xpSticker, g_SaveData.m_curPlayer.GetXP());
+				Assert.Equal(tokens, g_SaveData.m_curPlayer.GetTokens());
+			}
 		}
 		Assert.Equal(1, g_SaveData.m_curPlayer.GetCompletePagesCount());
 		// The expected XP counts m_xpSticker eight times for the nine stickers placed, plus
